Dialogs built on the edit dialog base open at a fixed size, however much their input rows need. When the rows are taller than the space above the buttons, they run over OK and Cancel and off the bottom of the window, and the user cannot reach what is hidden. A dialog should open tall enough to show all its rows and both buttons. If the screen is too small for that, the rows should scroll while the buttons stay in view. Dialogs whose rows already fit must keep their present size, and derived dialogs should need no changes.

The constructor sets the client area to 460 by 200 pixels, and nothing there relates that number to the rows a derived dialog adds. The rows live in a table panel docked to the top with AutoSize on, so that panel grows with every row, while the form around it stays as it is. The base class offers AddRow as its way of filling the dialog, so it should also be the one to make room for what AddRow receives.

The overflow is worse than a clipped last row. The rows panel is added to the form before the button panel, which puts it in front in the z-order. Once it is taller than the space above the buttons, it paints over them. The dialog has no maximize box either, so a user gets no quick way to more room. A derived dialog can set a larger ClientSize by hand, but that is a guess in pixels which goes wrong again with a larger system font or one more row.

An example shows the numbers. Take one row with a multi-line text box 300 pixels high. With the default margin of 3 above and below and the panel padding of 8 on each side, the rows need 322 pixels. A default button of 23 pixels with the same margins and padding makes the button strip 45 high. Today the strip sits from 155 to 200 in the client area, and the rows panel covers it completely. The dialog really needs 322 plus 45, so 367 pixels, and that is the client height I want it to open with.

The right moment to measure is OnLoad. In the constructor of the base class no row exists yet, because derived constructors add theirs afterwards. Resizing inside AddRow would work on half-built dialogs, and a derived constructor that sets ClientSize after its last row would overwrite the result. By load time the rows and any size chosen by the derived class are settled. I do the fitting before calling the base method, since that is where Windows Forms applies the start position, so a centred dialog is centred by its final height. The code already takes care of Mono in the OK handler, so the order there still has to be checked on that platform.

I considered turning on AutoSize for the form itself. In GrowAndShrink mode that would also shrink dialogs with few rows, and in either mode it offers nothing when the content is taller than the screen. Growing only is safer: the height set before loading acts as a minimum. A dialog with a single 20 pixel text box needs 42 plus 45, so 87 pixels, and stays at 200 exactly as now. It also makes the fitting harmless if the same dialog instance is shown twice, because the second pass finds nothing left to grow.

The upper limit is the working area of the screen, less the title bar and borders. I take the screen of the owner when there is one, because the dialog itself has probably not been moved there yet. Suppose the working area is 1040 high and the frame takes 39, leaving 1001. A row with a 1200 pixel control needs 1222 plus 45, so 1267, and the client height becomes 1001. The limit applies only to the growth, so a derived dialog that already asks for more than the screen offers is not cut down.

For that capped case the rows need a scrolling container. I put the table panel into a plain panel that fills the space above the buttons and has AutoScroll on. Scrolling the whole form instead would carry OK and Cancel away with the rows. The filling panel has to be added to the form before the button strip, as the rows panel is today, so that docking reserves the strip first. The button strip becomes a field because its height is part of the measurement.

Derived dialogs such as EditSourceEndNameDialog and TimezoneChangeDialog keep compiling, since the constructor, AddRow, ValidateInput and Refuse keep their signatures. What remains to be checked is whether any derived dialog docks a control directly on the form beside the rows. The rows container now claims all the space above the buttons, and such a control would share that space with it.

A test should load a derived dialog with one short row and expect a client height of 200, then one with a 300 pixel control and expect the rows panel to end at or above the top of the button strip. A third case with a control taller than the working area should show that the dialog stays within it, that the rows container scrolls, and that the buttons lie inside the client area. Exact pixel totals depend on the font, so comparing positions is sturdier than pinning 367.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +12,12 @@
     {
         private readonly TableLayoutPanel _rows = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 2, AutoSize = true, Padding = new Padding(8) };
 
+        // Holds the rows in the space above the buttons and scrolls them when the screen is too
+        // small to show them all.
+        private readonly Panel _body = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+
+        private readonly FlowLayoutPanel _buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(8) };
+
         /// <summary>
         /// Creates the dialog with the title <paramref name="title"/>.
         /// </summary>
@@ -22,6 +29,8 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
+
+            // The height is a minimum: FitToRows makes the dialog taller when its rows need more.
             ClientSize = new Size(460, 200);
             _rows.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             _rows.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
@@ -37,11 +46,14 @@
                     DialogResult = DialogResult.OK;
                 }
             };
-            var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(8) };
-            buttons.Controls.Add(cancel);
-            buttons.Controls.Add(ok);
-            Controls.Add(_rows);
-            Controls.Add(buttons);
+            _buttons.Controls.Add(cancel);
+            _buttons.Controls.Add(ok);
+            _body.Controls.Add(_rows);
+
+            // The body goes first: docking starts with the control added last, so the buttons get
+            // their strip before the body fills the rest.
+            Controls.Add(_body);
+            Controls.Add(_buttons);
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -56,6 +68,36 @@
             _rows.Controls.Add(new Label { Text = label ?? string.Empty, AutoSize = true, Anchor = AnchorStyles.Left });
             _rows.Controls.Add(control);
             return control;
+        }
+
+        /// <summary>
+        /// Fits the dialog to its rows, which are all added by now, before it is shown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Before the base call, which applies the start position: the dialog is then centred by
+            // its final size.
+            FitToRows();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes the dialog tall enough for its rows and buttons, as far as the screen allows.
+        /// Never makes it smaller.
+        /// </summary>
+        private void FitToRows()
+        {
+            var width = new Size(ClientSize.Width, 0);
+            int wanted = _rows.GetPreferredSize(width).Height + _buttons.GetPreferredSize(width).Height;
+
+            int frame = Height - ClientSize.Height;
+            int available = Screen.FromControl(Owner ?? this).WorkingArea.Height - frame;
+
+            int height = Math.Min(wanted, available);
+            if (height > ClientSize.Height)
+            {
+                ClientSize = new Size(ClientSize.Width, height);
+            }
         }
 
         /// <summary>
